When a game finishes, an exception from a subclass's end() or a missing narration list stops finish() partway. The finish screen then stays up and the game never leaves. Finishing should always go on to leaving the game, with a clear log message saying what went wrong.

finish() runs its steps in order. It sets gameFinished, records finishTime, calls the virtual end(), scores and shows the finish screen, plays the crowd sound and a narration, and only at the end starts the leaveAfter coroutine. Anything that throws before that last line leaves the player on the finish screen. Update returns early once gameFinished is true, so nothing retries. Two spots can throw. The first is end(), which games such as FindPairs and the sled scene override with their own cleanup. The second is the narration lookup. The arrays are static and are filled in by Menu.Main, so a game scene loaded without going through the menu probably has them still null, and narrations.Length then throws a NullReferenceException.

I want the fix local to finish(). Its job is to always reach leaving, so that is where it belongs. I could require every subclass's end() to be safe, but the base class cannot enforce that. Giving the static arrays empty defaults would hide the real cause, which is that the menu never ran. So I catch exceptions from end() and log them with Debug.LogError, naming the concrete type through GetType().Name so it is clear which game failed. For a null narration list I log a warning that includes the result code and skip the narration. The empty-array case keeps its current behaviour of playing nothing.

A caller would notice one change: an exception thrown from an end() override no longer propagates out of Update. It is logged, and the game carries on finishing. Scoring, the finish screen and the leave timing are unchanged. A test should pin down that with null narrations, Game.instance.gameFinished becomes true and the game still leaves after FinishScreen.showTime. A second test should check that an end() override which throws does not stop the leave coroutine from starting.

Take a scene started directly, where the narrations are null and scoreGame returns -1. Today finish() throws at narrations.Length, leaveAfter never starts, and _HUD.exitGame is never called. With the fix a warning mentioning result -1 is logged, leaveAfter starts, and the game exits after FinishScreen.showTime as usual. If end() throws, today nothing after it runs, not even showScore. With the fix the error is logged and the score screen appears normally.

@@ -69,7 +69,14 @@
     {
         gameFinished = true;
         finishTime = Time.time;
-        end();
+        try
+        {
+            end();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Game: end() of " + GetType().Name + " failed, finishing anyway: " + e);
+        }
 
         int result = ManagerUser.scoreGame(score);
         FinishScreen.instance.showScore(result != -1, score, gameImage);
@@ -78,7 +85,11 @@
             ManagerSound.PlayEffect(crowdSound);
         }
         string[] narrations = result == -2 ? congratsGameNarrations : result == -1 ? endGameNarrations : newScoreGameNarrations;
-        if (narrations.Length > 0)
+        if (narrations == null)
+        {
+            Debug.LogWarning("Game: no narrations set for result " + result + ", was Menu.Main loaded?");
+        }
+        else if (narrations.Length > 0)
         {
             ManagerSound.PlayNarration(narrations[Random.Range(0, narrations.Length)]);
         }
